TextItem can only report its width as stored. Text that has to be condensed or stretched horizontally needs every caller to multiply the advance, left edge, span and bounds itself, and one missed value misplaces the glyph. Let an item carry a horizontal scale, set directly or derived from a wanted advance, that its getters apply. Vertical values and the stored metrics stay untouched, and items nobody scales report what they do now. Reject scales and advances that are not positive and finite, and fitting without a positive advance. Copies keep the scale, equality considers it, and serialized data stays unchanged.

TextItem holds six float metrics and answers layout questions through a few getters. GetRed returns Advance, GetBlue returns Left, GetSpan returns Advance minus Right, and GetBounds builds a rectangle from the four edges. All of them hand back the stored numbers or plain differences of them, so the item can only describe itself at its natural width.

Condensed or expanded text is an ordinary need in page layout, and PDF has a horizontal scaling setting in its text state for it. Today a caller who wants it must multiply each result after the call. Four getters are involved, and GetBounds is the awkward one, because its X and Width need the factor while its Y and Height must not get it. A caller who scales the advance but forgets the left edge draws the glyph slightly off, and nothing signals the mistake.

The simplest alternative is to multiply Advance, Left and Right in place. I don't want that, because the operation would compound: setting 0.5 twice would leave a quarter of the width, and going back to the natural width would depend on dividing out rounded floats. The fields are also read directly elsewhere. The italic angle code halves currentGlyph.Advance, for example, and it should keep seeing the natural metric. So the fields stay as they are, and the factor lives beside them in a private horizontalScale that starts at 1.

Applying the factor inside the existing getters, rather than adding a parallel set of scaled ones, means layout code that already asks the item for its bounds gets the right answer without being changed. The cost is that a caller wanting natural widths must not pass a scaled item through a getter. The font subsetting code records GetRed as a width entry, and a width table should hold natural widths. It probably works on items nobody scales, but that has to be checked before anyone scales an item shared with it. Reading Advance always gives the natural value.

Take an item with Advance 12, Left 2, Top 1, Right 10 and Bottom 5. Under the present lines GetRed gives 12, GetBlue gives 2, GetSpan gives 2, and GetBounds gives an 8 by 4 rectangle at (2, 1). With a scale of 0.5 the same item gives 6, 1, 1 and a 4 by 4 rectangle at (1, 1). The height and the top do not move, which is what separates horizontal scaling from a change of font size.

With the scale left at 1, every getter multiplies by 1f, and that returns the same float, including for negative values. The comment in GetBounds about reversed edges therefore still holds: Left 10 with Right 2 keeps giving a width of -8 at the natural scale and gives -4 at 0.5. I leave that behaviour alone, because normalising reversed edges is a separate question.

There are two natural ways to choose the factor. Sometimes the caller knows it and passes it to SetHorizontalScale. In other cases, such as filling a fixed slot, the caller knows the advance the item should end up with. FitToAdvance covers that case by dividing the wanted advance by the stored Advance. For the example item, fitting to 18 gives a scale of 1.5, so GetRed returns 18, GetSpan returns 3, and the bounds become 12 by 4 at (3, 1).

FitToAdvance always starts from the stored Advance and never from GetRed, so a second call replaces the first one instead of building on it. Fitting to 18 and then to 6 ends at 0.5, not at some product of the two factors. The scale is computed once, so a later assignment to Advance does not refit the item, and the method's comment says so. When the ratio is not exact in a float, GetRed may differ from the requested advance in the last digit. Tests should allow for that unless they use values such as 12 and 18.

A scale of zero would collapse the glyph to nothing, a negative one would mirror it, and NaN or infinity would spread into every later position. SetHorizontalScale throws ArgumentOutOfRangeException for all of these, and FitToAdvance does the same for its argument. Both use one helper that tests value > 0f and excludes infinity. NaN fails the first comparison, so it needs no test of its own.

Fitting can also fail because of the item rather than the argument. An item whose Advance was never assigned has 0 there, and no factor can turn that into a positive width. In that case FitToAdvance throws InvalidOperationException, since the argument is fine and the object is not ready. If the division overflows to infinity or underflows to zero, the result still goes through SetHorizontalScale and is refused there. In every failing case the previous scale survives, because the assignment is the last step.

Equality needs a decision. hitCount is ignored because it does not affect what an item measures, but the scale does: two items with the same text and metrics and scales of 1 and 0.5 report different bounds. Treating them as equal could let a lookup return an item of the wrong width, so Equals compares the scale too. Items that are never scaled both hold 1, so their comparison comes out as before. The constant hash code remains valid, since any two equal items still hash alike.

Copying has to follow the same reasoning. CopyStateTo already carries the counter and the metrics, so it is the right place for the scale, and SymbolItem goes through it as well when it clones itself. Without that line a clone of a condensed item would go back to its natural width and would no longer equal its source.

Serialization is where I hold back. The stored data has a fixed set of keys, and I don't want to extend it for a layout setting, so the scale is treated like the hit counter: it is not written, and a deserialized item starts at 1. The field initializer takes care of that, because it runs for the deserializing constructors too. The visible consequence is that a scaled item and its deserialized copy are not equal until the scale is set again, which is accurate, since they do measure differently. The field's comment states this.

Tests should pin the example item at scales 1, 0.5 and 1.5 through all four getters, and check that Advance, Left and Right still hold 12, 2 and 10 afterwards. They should cover the rejected arguments 0, -1, NaN and positive infinity, fitting with an Advance of 0, two fits in a row, a clone keeping its scale, and two items that differ only in scale being unequal. One open point is whether subclasses that override these getters or read the fields apply the scale themselves. That has to be checked for each subclass before its items are scaled.

@@ -1,10 +1,12 @@
 /*
  * A serializable text item carrying a string, a delimiter character and six float metrics, with a
- * separate hit counter. Equals compares the delimiter, the text and all six floats, and
- * GetHashCode returns a constant so that equal items always hash alike. GetObjectData writes the
- * text, the delimiter and the floats under fixed keys, and both deserializing constructors read
- * them back through ReadObjectData. Clone rebuilds the item and then copies the metrics and the
- * counter through CopyStateTo.
+ * separate hit counter and a horizontal scale. The scale stretches or condenses the horizontal
+ * results of the getters and leaves the stored metrics alone; it is 1 unless SetHorizontalScale or
+ * FitToAdvance changes it. Equals compares the delimiter, the text, all six floats and the scale,
+ * and GetHashCode returns a constant so that equal items always hash alike. GetObjectData writes
+ * the text, the delimiter and the floats under fixed keys, and both deserializing constructors
+ * read them back through ReadObjectData. Clone rebuilds the item and then copies the metrics, the
+ * counter and the scale through CopyStateTo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,14 @@
         /// nor part of Equals, so a deserialized item starts at 0.
         /// </summary>
         private int hitCount;
+        /// <summary>
+        /// Factor that GetRed, GetBlue, GetSpan and GetBounds apply to horizontal values. The
+        /// fields Advance, Left and Right always keep the natural, unscaled metrics, and the
+        /// vertical fields are never scaled.
+        /// It is copied by CopyStateTo and is part of Equals, but it is not serialized, so a
+        /// deserialized item starts at 1.
+        /// </summary>
+        private float horizontalScale = 1f;
 
     public TextItem(string text, char delimiter) : base(StringDecoder2.GetString(1580466189), true)
     {
@@ -69,6 +79,59 @@
         return this.hitCount;
     }
 
+    public float GetHorizontalScale()
+    {
+        return this.horizontalScale;
+    }
+
+    /// <summary>
+    /// Sets the factor for horizontal results: 1 is the natural width, 0.5 condenses the item to
+    /// half of it and 2 doubles it. The new value replaces the previous one; the two are not
+    /// multiplied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, infinite or not a number.
+    /// </exception>
+    public void SetHorizontalScale(float scale)
+    {
+        if (!IsPositiveFinite(scale))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "The horizontal scale must be positive and finite.");
+        }
+        this.horizontalScale = scale;
+    }
+
+    /// <summary>
+    /// Chooses the horizontal scale that makes the item advance by the given amount. Advance 12
+    /// fitted to 18 gives a scale of 1.5. The scale is computed once from the stored Advance, so
+    /// changing Advance afterwards does not fit the item again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The target is not positive and finite, or the scale it leads to is not.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The stored Advance is not positive and finite, so no scale can reach the target.
+    /// </exception>
+    public void FitToAdvance(float targetAdvance)
+    {
+        if (!IsPositiveFinite(targetAdvance))
+        {
+            throw new ArgumentOutOfRangeException("targetAdvance", targetAdvance, "The target advance must be positive and finite.");
+        }
+        if (!IsPositiveFinite(this.Advance))
+        {
+            throw new InvalidOperationException("An item without a positive advance cannot be fitted.");
+        }
+        // Dividing by the stored field rather than by GetRed keeps repeated fits from compounding.
+        this.SetHorizontalScale(targetAdvance / this.Advance);
+    }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        // NaN fails the first comparison.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetDescription()
     {
@@ -98,28 +161,34 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual float GetRed()
     {
-        return this.Advance;
+        // The scaled advance; the Advance field holds the natural one.
+        return this.Advance * this.horizontalScale;
     }
 
     public virtual System.Drawing.RectangleF GetBounds()
     {
         // Width is Right - Left and height is Bottom - Top. Left 2, Top 1, Right 10, Bottom 5
         // gives an 8 by 4 rectangle at (2, 1); reversed edges give negative sizes.
-        return new System.Drawing.RectangleF((float)this.Left, (float)this.Top, (float)(this.Right - this.Left), (float)(this.Bottom - this.Top));
+        // The horizontal scale applies to the x position and the width only, so a scale of 0.5
+        // turns that rectangle into a 4 by 4 one at (1, 1).
+        float x = this.Left * this.horizontalScale;
+        float width = (this.Right - this.Left) * this.horizontalScale;
+        return new System.Drawing.RectangleF(x, (float)this.Top, width, (float)(this.Bottom - this.Top));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public virtual float GetBlue()
     {
-        return this.Left;
-    }
-
-    /// <summary>
-    /// Advance 12 with Right 10 gives 2.
+        // The scaled left edge, equal to the x position of GetBounds.
+        return this.Left * this.horizontalScale;
+    }
+
+    /// <summary>
+    /// Advance 12 with Right 10 gives 2 at the natural width and 1 at a horizontal scale of 0.5.
     /// </summary>
     public virtual float GetSpan()
     {
-        return this.Advance - this.Right;
+        return (this.Advance - this.Right) * this.horizontalScale;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -149,8 +218,9 @@
             return true;
         }
         // Floats are compared with exact ==, so metrics that differ only by rounding make items
-        // unequal. hitCount is ignored.
-        bool isEqual = this.Delimiter == other.Delimiter && this.Text.Equals(other.Text) && this.Advance == other.Advance && this.Baseline == other.Baseline && this.Left == other.Left && this.Top == other.Top && this.Right == other.Right && this.Bottom == other.Bottom;
+        // unequal. hitCount is ignored. The horizontal scale counts, because items that differ
+        // in it report different widths.
+        bool isEqual = this.Delimiter == other.Delimiter && this.Text.Equals(other.Text) && this.Advance == other.Advance && this.Baseline == other.Baseline && this.Left == other.Left && this.Top == other.Top && this.Right == other.Right && this.Bottom == other.Bottom && this.horizontalScale == other.horizontalScale;
         return isEqual;
     }
 
@@ -173,6 +243,7 @@
         target.Right = this.Right;
         target.Bottom = this.Bottom;
         target.hitCount = this.hitCount;
+        target.horizontalScale = this.horizontalScale;
     }
 
     public override string GetSummary()
